A C180 record whose data fields are filled but whose REG_001 was never set reports zero in QuantRegistros, and its REG_001 reads blank, although that field is defined as the fixed text "C180". Such a record silently drops out of the register totals. A record holding any data should read as C180 and count as one line. A completely blank record must still count zero with REG_001 left as it is, and any REG_001 text supplied by the caller must be kept.

QuantRegistros looks at one thing only: whether REG_001 has text. REG_001 is a plain auto-property, so it has text only if whoever fills the record remembers to assign it. Its own comment calls it a fixed text, which means it carries no information the class does not already have, yet the count depends entirely on it. A record with quantities and values but no REG_001 is therefore treated exactly like one nobody touched.

Take a record with COD_RESP_RET_002 set to "1" and QUANT_CONV_003 set to "10,000", and nothing else. Under the present lines REG_001 reads null and QuantRegistros gives 0. What I want is "C180" and 1. A record where only REG_001 is set to "C180" gives 1 today and has to keep giving 1. A fresh instance gives null and 0, and that also has to stay: the C170 item creates a blank C180 for itself and adds its QuantRegistros to a sum, so a blank one that started counting would inflate every item without C180 data.

That last point rules out the most obvious remedy, initialising REG_001 to "C180". It would make every default instance count one. The other tempting route is to widen only QuantRegistros so that it checks the data fields too. That corrects the number but leaves REG_001 blank, so the record would count as a line while its first field still says nothing. Code that writes the line probably reads REG_001, and the total and the written text would then disagree.

So I put the rule in REG_001 itself. It gets a backing field, and its getter returns the fixed text when the stored value is empty and some other field has text; otherwise it returns the stored value untouched. QuantRegistros can keep its expression, because it already asks REG_001, and the identifier and the count cannot drift apart. The decision is made on reading rather than in each setter, so the order in which the fields are filled does not matter, and clearing all the data again takes the record back to blank.

The check for data covers all ten remaining fields, including COD_DA_010 and NUM_DA_011, using the same isEmpty call as the count so that there is one notion of blank. I keep that check private, as well as the constant, since anything that walks the public properties to build the line should not meet an extra member. Listing the fields in an array and asking Any reads better than a chain of ten conditions, at the price of importing System.Linq. Two comments become false and need rewording: the one saying the last two fields do not affect the count, and the one saying the count depends on REG_001 alone.

Some consequences are worth stating. A field holding "0,00" is text, so a record with only zeros now counts; I think that is right, because a zero was informed. Text other than "C180" in REG_001 is kept and still counts one, as today; validating it is a separate matter. Assigning an empty REG_001 no longer hides a record that still has data. If some code relies on that to suppress the line, it would have to leave the fields blank instead, and that still has to be checked.

Tests should pin the blank instance at null and 0, REG_001 alone at 1, and each of the ten fields filled on its own at "C180" and 1, which guards against one being left out of the list. One more case should fill NUM_DA_011 and then clear it, expecting the count to return to 0, and another should confirm that an explicitly assigned REG_001 comes back unchanged when data is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -8,10 +9,18 @@
     /// </summary>
     public class RegistroC180
     {
+        private const string TextoReg = "C180";
+        private string _reg001;
+
         /// <summary>
-        /// Texto fixo contendo “C180”.
+        /// Texto fixo contendo “C180”. Quando não informado, é assumido se houver qualquer outro
+        /// campo preenchido; em um registro em branco permanece vazio.
         /// </summary>
-        public string REG_001 { get; set; }
+        public string REG_001
+        {
+            get { return _reg001.isEmpty() && PossuiDados ? TextoReg : _reg001; }
+            set { _reg001 = value; }
+        }
         /// <summary>
         /// Código do responsável pela retenção – Tabela 5.8
         /// </summary>
@@ -46,14 +55,31 @@
         public string VL_UNIT_FCP_ST_CONV_009 { get; set; }
 
         /// <summary>
-        /// These two fields have no description here; like the others they are strings and do not
-        /// affect the count.
+        /// These two fields have no description here; like the others they are strings, and text in
+        /// either of them is enough for the record to count.
         /// </summary>
         public string COD_DA_010 { get; set; }
         public string NUM_DA_011 { get; set; }
         /// <summary>
-        /// Counts one only when REG_001 holds text. C170 holds exactly one instance of this class,
-        /// so each item contributes at most one C180 line. The default blank instance adds zero.
+        /// True when any field other than REG_001 holds text.
+        /// </summary>
+        private bool PossuiDados => new[]
+        {
+            COD_RESP_RET_002,
+            QUANT_CONV_003,
+            UNID_004,
+            VL_UNIT_CONV_005,
+            VL_UNIT_ICMS_OP_CONV_006,
+            VL_UNIT_BC_ICMS_ST_CONV_007,
+            VL_UNIT_ICMS_ST_CONV_008,
+            VL_UNIT_FCP_ST_CONV_009,
+            COD_DA_010,
+            NUM_DA_011
+        }.Any(campo => !campo.isEmpty());
+        /// <summary>
+        /// Counts one when REG_001 holds text, which is also the case once any other field is filled.
+        /// C170 holds exactly one instance of this class, so each item contributes at most one C180
+        /// line. The default blank instance adds zero.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
     }
